The sound, music and notification switches and the guide level are read through PlayerPrefs on every call. Those reads are probably among the most frequent in the game: the sound manager checks the music switch, sound effects check their switch, and guide screens compare the guide level. Each read goes to Unity's native preference store and does a string-keyed lookup for a value that only changes when the player flips a setting or finishes a guide step. These reads should become cheap after the first one. Stored values, defaults and every getter's result must stay as they are today.

Today most getters in Archive are thin wrappers around PlayerPrefs. GetOpenBgMusic calls PlayerPrefs.GetInt("OpenBgMusic", 1) and compares the result with 1. GetOpenSoundEffect and GetSendNotification do the same with their own keys. GetGuidLevel reads "GuidLevel" with default 0 and casts it to GuidLevel. Nothing is remembered between calls, so each query crosses from managed code into Unity's native preference storage and hashes a string key. That is fine for a setting read once at startup. It is wasteful for a switch that is probably consulted every time a sound effect plays or a guide screen refreshes.

The values behind these keys change rarely, and within this class they only change through a few setters. SetOpenBgMusic, SetOpenSoundEffect and SetSendNotification each write one key. SetGuidLevel and SetNextGuidLevel both write "GuidLevel". SetSwitchAccount also reaches "GuidLevel", but only by calling SetGuidLevel. So if the setters keep a remembered value up to date, the getters can answer from memory after the first read without ever disagreeing with what PlayerPrefs holds.

I want the cache to be lazy. Reading every key eagerly in a static constructor would move the native calls to the first touch of Archive, which may come before Unity is ready. It would also make the class do work for keys that are never read. Each cached key instead gets a nullable int field: openBgMusicCache, openSoundEffectCache, sendNotificationCache and guidLevelCache. Null means "not read yet".

I pick a nullable int over a sentinel such as -1 on purpose. The setters take any int. SetOpenBgMusic(-1) is legal, and HaveSetEnergyLimit in the same class already uses -1 as a meaningful "never set" marker. A sentinel could collide with a value the game really stores, and the cache would then keep re-reading or, worse, return the wrong thing. A nullable has no such gap.

To avoid four copies of the same branching, I add two private helpers. GetCachedInt takes the key, the default and the cache field by ref, and calls PlayerPrefs.GetInt only when the field has no value. SetCachedInt writes through to PlayerPrefs first and then stores the same int in the field.

Passing a static field by ref is plain C#. It keeps each getter and setter a one-line change in the file's own style. The public signatures stay exactly the same: GetOpenBgMusic still returns bool, GetGuidLevel still returns GuidLevel, and the setters keep their default arguments.

The default is cached together with real values. If "OpenSoundEffect" is missing, the first GetOpenSoundEffect reads 1 and remembers it. That matches today, because every later call would read the same default of 1 anyway. The switches still start on, and the guide level still starts at the value for 0.

Here is an example. With "OpenSoundEffect" missing, three calls to GetOpenSoundEffect today make three native lookups, each returning 1, so all three answer true. With the cache, the first call looks up 1 and the next two return true from memory. If the player then calls SetOpenSoundEffect(0), PlayerPrefs receives 0 exactly as before, the cache becomes 0, and the next GetOpenSoundEffect returns false, just as the native read would.

Write-through order matters. SetCachedInt writes PlayerPrefs before it updates the field, so the stored data is always at least as new as the cache. Nothing about the on-disk format changes: same keys, same ints, and no extra keys. Saved data from earlier builds loads unchanged, and PlayerPrefs.Save timing is untouched.

SetNextGuidLevel needs care because it does a read-modify-write on "GuidLevel". It now reads through GetCachedInt and writes through SetCachedInt on the same guidLevelCache, so the increment starts from the cached value and the cache follows the new one. From a missing key it reads 0, stores 1, and GetGuidLevel then returns (GuidLevel)1, the same as today. The comment on SetNextGuidLevel still holds, because it still shares the key with SetGuidLevel and still stores 1 from a missing key. SetGuidLevel goes through the same cache, so SetSwitchAccount setting GuidLevel.Over followed by GetGuidLevel returns Over without a lookup.

The main risk is code that touches these keys without going through Archive. Examples are a PlayerPrefs.DeleteAll on logout or a debug menu that writes "GuidLevel" directly. Either would leave a stale cached value for the rest of the session. That still has to be checked across the project; I expect the keys are only used here, since callers consistently go through Archive. The cache also lives in static fields, so in the editor with domain reload disabled it could survive between play sessions. That affects only editor workflow, not builds.

I am leaving the other getters alone. GetGraphicsQuality, GetShootVersion and the league and bind flags are read once or are already constants, so caching them would add state for no gain. A test should pin down several things. Each getter returns today's default on a fresh store. A setter followed by its getter returns the new value, including an odd value such as 2 for the sound switch, which must read false. SetNextGuidLevel twice from empty yields (GuidLevel)2. The raw PlayerPrefs ints after each setter match what the old code wrote.

@@ -13,6 +13,28 @@
 
 public class Archive
 {
+    // Values read from PlayerPrefs on first use and kept in step by the matching setters, so
+    // frequently polled switches do not hit native storage on every call.
+    private static int? openBgMusicCache;
+    private static int? openSoundEffectCache;
+    private static int? sendNotificationCache;
+    private static int? guidLevelCache;
+
+    private static int GetCachedInt(string key, int defaultValue, ref int? cache)
+    {
+        if (!cache.HasValue)
+        {
+            cache = PlayerPrefs.GetInt(key, defaultValue);
+        }
+        return cache.Value;
+    }
+
+    private static void SetCachedInt(string key, int value, ref int? cache)
+    {
+        PlayerPrefs.SetInt(key, value);
+        cache = value;
+    }
+
     public static void SetRegisteredFlag(string newToken)
     {
         Tool.SetDeviceToken(newToken);
@@ -23,7 +45,7 @@
 
     public static void SetOpenBgMusic(int i = 1)
     {
-        PlayerPrefs.SetInt("OpenBgMusic", i);
+        SetCachedInt("OpenBgMusic", i, ref openBgMusicCache);
     }
 
     public static bool GetCompleteTask()
@@ -62,7 +84,7 @@
 
     public static GuidLevel GetGuidLevel()
     {
-        int result = PlayerPrefs.GetInt("GuidLevel", 0);
+        int result = GetCachedInt("GuidLevel", 0, ref guidLevelCache);
         // The stored int is cast straight to GuidLevel, giving the value for 0 when the key is
         // missing.
         return (GuidLevel)result;
@@ -70,7 +92,7 @@
 
     public static void SetGuidLevel(GuidLevel level)
     {
-        PlayerPrefs.SetInt("GuidLevel", (int)level);
+        SetCachedInt("GuidLevel", (int)level, ref guidLevelCache);
     }
 
     public static bool GetUnlockStaEnd()
@@ -117,24 +139,24 @@
     {
         // This shares the key with SetGuidLevel and moves to the next enum value by adding one;
         // from a missing key it stores 1.
-        int currLevel = PlayerPrefs.GetInt("GuidLevel", 0);
+        int currLevel = GetCachedInt("GuidLevel", 0, ref guidLevelCache);
         currLevel++;
-        PlayerPrefs.SetInt("GuidLevel", currLevel);
+        SetCachedInt("GuidLevel", currLevel, ref guidLevelCache);
     }
 
     public static bool GetOpenBgMusic()
     {
-        int result = PlayerPrefs.GetInt("OpenBgMusic", 1);
+        int result = GetCachedInt("OpenBgMusic", 1, ref openBgMusicCache);
         return result == 1;
     }
 
     public static void SetOpenSoundEffect(int i = 1)
     {
-        PlayerPrefs.SetInt("OpenSoundEffect", i);
+        SetCachedInt("OpenSoundEffect", i, ref openSoundEffectCache);
     }
     public static bool GetOpenSoundEffect()
     {
-        int result = PlayerPrefs.GetInt("OpenSoundEffect", 1);
+        int result = GetCachedInt("OpenSoundEffect", 1, ref openSoundEffectCache);
         return result == 1;
     }
 
@@ -151,11 +173,11 @@
 
     public static void SetSendNotification(int i = 1)
     {
-        PlayerPrefs.SetInt("SendNotification", i);
+        SetCachedInt("SendNotification", i, ref sendNotificationCache);
     }
     public static bool GetSendNotification()
     {
-        int result = PlayerPrefs.GetInt("SendNotification", 1);
+        int result = GetCachedInt("SendNotification", 1, ref sendNotificationCache);
         return result == 1;
     }
     public static bool IsRegistered()
